When a bound view writes a value that this settings block will not take, the write is dropped without a word: the old value stays, the change event still fires, and neither the view nor the calling code can learn that the entry was refused or why. We want each refused write to be reported for the property concerned, with a short readable reason, through the framework's standard data error notification. The report should last until that property next takes a write. Clamping, stored values and the existing change event must stay as they are. Turning notification off should silence the new event too.

The setters for the three numeric parameters do two things to an incoming number. They pull it into range, and then they ask a check whether the result lies on an allowed step. If the check passes, the value is stored. If it fails, nothing happens at all, because the if has no else branch. After that the setter raises PropertyChanged in either case. The two string setters work the same way, only without the clamp.

The trouble is that a refused write looks exactly like an accepted one from outside. The class comment even says that the event fires when a write is rejected or leaves the value unchanged. A view that gets the event reads the property again, finds the previous value and shows it. The user sees the entry jump back and has no clue to the rule that was broken. Code that assigns a property can only compare before and after, and even that does not tell a refusal from a clamp.

Two inputs make this concrete. Say TIMP014ProcessingFBE_NODE_7_FBE_NODE_7_FCY holds 1000 and someone writes 1000.005. It lies between 20 and 20000, so the clamp leaves it alone, the step check fails, and 1000 stays. One PropertyChanged event goes out. In the same way, writing 7 to TIMP014ProcessingFBE_NODE_7_FBE_NODE_7_Q while it holds 10 leaves 10 in place and raises the same event that a successful write would raise.

With the new behaviour the stored results are identical, 1000 and 10, and PropertyChanged still fires once per write. What is added is that HasErrors becomes true and GetErrors returns one reason for the property. For the first input that is "1000.005 is not allowed; use 20 to 20000 in steps of 0.01." (with the decimal separator of the current culture), and for the second it is "7 is not allowed; use 5 or 10." ErrorsChanged is raised with the property's name, so a bound view knows when to ask.

I choose INotifyDataErrorInfo because the class already serves bound views through INotifyPropertyChanged, and this is the matching framework interface, in the same System.ComponentModel namespace that the file uses. Throwing from the setters is the obvious alternative, but it would break every caller that relies on a bad value being ignored. The file header says that the constructors, SetValues and SetEPACommandPayload all assign through the setters, so an exception would also turn a decoded payload with an off-step value into a failure halfway through. Rounding to the nearest step would be friendlier in a sense, but it changes what is stored, and that is not wanted.

A clamped write is not a refusal and I do not report it as one. Writing 25000 to the FCY property stores 20000, and the change event lets the view show the number that was really taken. Only the branch where the check fails sets a reason. This also means that a refused number is always one inside the range, since the clamp turns anything outside into a limit and the limits themselves are allowed values. So I can quote the caller's own value in the text without any risk that it differs from the one that was checked.

The moment at which a reason goes away needs care. Each setter skips its body when the new value equals the stored one. If the error were cleared only on a successful store, this sequence would go wrong: FCY holds 1000, 1000.005 is refused, and the user types 1000 again. The second write equals the stored value, so nothing is stored and the stale reason would stay for good. I therefore start every setter call with an empty reason and hand the outcome to SetPropertyError after the if block, whether or not the body ran. Writing the current value back thus clears the report, and so does writing any other allowed value.

Notification can be switched off through _SendNotification, and the owning class passes its own setting down by calling SetSendNotification on this block. The new event has to respect that, so OnErrorsChanged tests the flag just as OnPropertyChanged does. The reason itself is still recorded while events are off. That is useful for bulk work: a caller can silence the events, assign a batch of values and then look at HasErrors to learn whether something was dropped.

Silence has a side effect that decides how often the event is raised. It is tempting to raise ErrorsChanged only when the recorded reason really changes. But suppose a view shows a reason, notification is turned off, a good value clears the reason, and notification is turned on again. The next good write finds nothing to change, so no event would follow and the view would keep a dead message. Raising the event on every setter call, as PropertyChanged already does, lets the next write bring the view back in step. The cost is an extra call for a subscriber, which is small.

The order of the two events matters a little as well. SetPropertyError runs before OnPropertyChanged, so a handler that reacts to the change event and asks for the errors of that property gets the current answer and not the one from the previous write. I do not raise PropertyChanged for HasErrors, because existing subscribers would then receive a property name they have never seen, possibly in code that treats any change event as a modified setting.

GetErrors follows the contract of the interface. With a property name it returns the reason for that property, or an empty list. With null or an empty name the framework asks for errors that concern the object as a whole, and this block has none, so the answer is an empty list and not a collection of all reasons. Returning everything there could make a view mark the parent element for a fault that belongs to one field. The list is built fresh on each call, so a caller can go through it while further writes arrive from its own handlers.

ID needs no such branch. Its setter only lowers values to the upper limit and its check accepts everything up to that limit, so a write is never refused, and I say so in the class comment to explain the gap. The string properties do need it: null or more than 255 characters is rejected today, and the reason says that the text must be present and at most 255 characters long. I leave the rejected text out of the message, as it can be very long or absent.

Compatibility looks good. Construction, SetDefaultValues, the copy constructor and the ID assignment that the owning class uses keep working, because no signature changes and no stored value changes. The error state belongs to one object's recent writes and not to its settings, so it should take no part in equality or in copies; a copied block receives only accepted values and therefore begins without errors. One point still has to be checked: if some part of the program serializes these objects by reflection, the public HasErrors property could turn up there. The format is probably built by hand, but it is worth a look.

A test should pin down the refusal first: write 1000.005 over 1000 and 7 over 10, and expect the old value, HasErrors true, one reason for that name and none for the others. It should then write 1000 back and expect the reason to be gone, which covers the equal-value path. Writing 25000 should store 20000 and leave no error. A null RmrLabel should report and an empty one should not. With notification off, a refusal should raise neither event yet still show up in GetErrors, and once it is on again the next write should raise ErrorsChanged before PropertyChanged.

@@ -3,12 +3,14 @@
  * them to and from the text used in config lines, macro strings and command payloads. Every write
  * goes through a property setter that clamps a number into its range, checks it against a step
  * rule, stores it only if the check passes, and then raises PropertyChanged unless notification is
- * turned off. The constructors, SetDefaultValues, SetValues and SetEPACommandPayload all assign
+ * turned off. A write that fails the check is recorded as an error of that property until the next
+ * accepted write. The constructors, SetDefaultValues, SetValues and SetEPACommandPayload all assign
  * through these setters, so copies and decoded payloads obey the same rules. GetEPACommandPayload
  * and SetEPACommandPayload must agree on field order and widths, which come from the static
  * MaxParameterSize properties.
  */
 using System;
+using System.Collections;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,9 +22,11 @@
 {
   /// <summary>
   /// Implements INotifyPropertyChanged so bound views see each setter call; the event fires even
-  /// when a write is rejected or leaves the value unchanged.
+  /// when a write is rejected or leaves the value unchanged. Implements INotifyDataErrorInfo so the
+  /// same views can tell a rejected write from an accepted one and show the reason. A clamped write
+  /// is accepted and leaves no error; ID never has one, because every clamped ID passes its check.
   /// </summary>
-  public class CTIMP014ProcessingFBE_NODE_7 : INotifyPropertyChanged
+  public class CTIMP014ProcessingFBE_NODE_7 : INotifyPropertyChanged, INotifyDataErrorInfo
   {
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
     struct STIMP014ProcessingFBE_NODE_7
@@ -77,7 +81,9 @@
       set
       {
         // Clamps to 20..20000, then requires whole hundredths: 25000 becomes 20000 and is stored,
-        // while 1000.005 passes the clamp but fails the step check, so the old value stays.
+        // while 1000.005 passes the clamp but fails the step check, so the old value stays and the
+        // refusal is recorded as an error.
+        string error = string.Empty;
         if (value != _TIMP014ProcessingFBE_NODE_7.TIMP014ProcessingFBE_NODE_7_FBE_NODE_7_FCY)
         {
           decimal validator = value;
@@ -87,8 +93,14 @@
           {
             _TIMP014ProcessingFBE_NODE_7.TIMP014ProcessingFBE_NODE_7_FBE_NODE_7_FCY = validator;
           }
+          else
+          {
+            error = string.Format("{0} is not allowed; use 20 to 20000 in steps of 0.01.", value);
+          }
         }
 
+        SetPropertyError("TIMP014ProcessingFBE_NODE_7_FBE_NODE_7_FCY", error);
+
         if (_SendNotification) OnPropertyChanged("TIMP014ProcessingFBE_NODE_7_FBE_NODE_7_FCY");
       }
 
@@ -103,7 +115,8 @@
       set
       {
         // Only 5 and 10 survive: 12 clamps to 10 and is stored, but 7 stays 7 after clamping and
-        // fails the step check, so the previous value is kept.
+        // fails the step check, so the previous value is kept and the refusal is recorded.
+        string error = string.Empty;
         if (value != _TIMP014ProcessingFBE_NODE_7.TIMP014ProcessingFBE_NODE_7_FBE_NODE_7_Q)
         {
           byte validator = value;
@@ -113,8 +126,14 @@
           {
             _TIMP014ProcessingFBE_NODE_7.TIMP014ProcessingFBE_NODE_7_FBE_NODE_7_Q = validator;
           }
+          else
+          {
+            error = string.Format("{0} is not allowed; use 5 or 10.", value);
+          }
         }
 
+        SetPropertyError("TIMP014ProcessingFBE_NODE_7_FBE_NODE_7_Q", error);
+
         if (_SendNotification) OnPropertyChanged("TIMP014ProcessingFBE_NODE_7_FBE_NODE_7_Q");
       }
 
@@ -129,7 +148,8 @@
       set
       {
         // The allowed results are -12, -9, -6 and -3: 0 clamps to -3 and is stored, while -7 gives
-        // (-7 + 12) % 3 = 2 and is rejected, keeping the prior depth.
+        // (-7 + 12) % 3 = 2 and is rejected, keeping the prior depth and recording the refusal.
+        string error = string.Empty;
         if (value != _TIMP014ProcessingFBE_NODE_7.TIMP014ProcessingFBE_NODE_7_FBE_NODE_7_DEPTH)
         {
           short validator = value;
@@ -139,7 +159,13 @@
           {
             _TIMP014ProcessingFBE_NODE_7.TIMP014ProcessingFBE_NODE_7_FBE_NODE_7_DEPTH = validator;
           }
+          else
+          {
+            error = string.Format("{0} is not allowed; use -12, -9, -6 or -3.", value);
+          }
         }
+
+        SetPropertyError("TIMP014ProcessingFBE_NODE_7_FBE_NODE_7_DEPTH", error);
 
         if (_SendNotification) OnPropertyChanged("TIMP014ProcessingFBE_NODE_7_FBE_NODE_7_DEPTH");
       }
@@ -181,7 +207,8 @@
       set
       {
         // Strings are not clamped: null or text longer than 255 characters is rejected and the old
-        // text stays, yet the change event still fires.
+        // text stays, yet the change event still fires. The refusal is recorded as an error.
+        string error = string.Empty;
         if (value != _TIMP014ProcessingFBE_NODE_7.RmrLabel)
         {
           string validator = value;
@@ -189,8 +216,14 @@
           {
             _TIMP014ProcessingFBE_NODE_7.RmrLabel = validator;
           }
+          else
+          {
+            error = "The text must be present and at most 255 characters long.";
+          }
         }
 
+        SetPropertyError("RmrLabel", error);
+
         if (_SendNotification) OnPropertyChanged("RmrLabel");
       }
 
@@ -205,6 +238,7 @@
       set
       {
         // Follows the same rule as RmrLabel.
+        string error = string.Empty;
         if (value != _TIMP014ProcessingFBE_NODE_7.RmrType)
         {
           string validator = value;
@@ -212,7 +246,13 @@
           {
             _TIMP014ProcessingFBE_NODE_7.RmrType = validator;
           }
+          else
+          {
+            error = "The text must be present and at most 255 characters long.";
+          }
         }
+
+        SetPropertyError("RmrType", error);
 
         if (_SendNotification) OnPropertyChanged("RmrType");
       }
@@ -567,5 +607,62 @@
     {
       if (PropertyChanged != null && _SendNotification) PropertyChanged(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// Maps a property name to the reason its last write was refused; a property whose last write
+    /// was accepted has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _PropertyErrors = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True while the last write to at least one property was refused. The stored values are valid
+    /// even then, because a refused value is never stored.
+    /// </summary>
+    public virtual bool HasErrors
+    {
+      get { return _PropertyErrors.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the reason recorded for the named property, or an empty list. A null or empty name
+    /// asks for errors of the object as a whole; there are none, so that list is empty too.
+    /// </summary>
+    public virtual IEnumerable GetErrors(string? propertyName)
+    {
+      List<string> errors = new List<string>();
+      if (!string.IsNullOrEmpty(propertyName) && _PropertyErrors.ContainsKey(propertyName))
+      {
+        errors.Add(_PropertyErrors[propertyName]);
+      }
+      return errors;
+    }
+
+    /// <summary>
+    /// Called by the setters on every write, also when the value is unchanged, so that writing the
+    /// current value back clears an earlier refusal; an empty error means the write was accepted.
+    /// The error is recorded even while notification is off.
+    /// </summary>
+    protected void SetPropertyError(string name, string error)
+    {
+      if (error.Length == 0)
+      {
+        _PropertyErrors.Remove(name);
+      }
+      else
+      {
+        _PropertyErrors[name] = error;
+      }
+
+      OnErrorsChanged(name);
+    }
+
+    public virtual event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+    /// <summary>
+    /// Follows the same rule as OnPropertyChanged and is raised just before it on each write.
+    /// </summary>
+    protected virtual void OnErrorsChanged(string name)
+    {
+      if (ErrorsChanged != null && _SendNotification) ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+    }
   }
 }
